When a table row fails to fill, the exception does not say which row number was being drawn, and a row that disappears because it has no data leaves no trace at all. Make both cases diagnosable from the application's trace output, without changing what callers get.

InitializeData takes a RowNumber, uses it to ask for that row's record, and either fills the editors or hides the row. Nothing in the method records the number. If something throws while the row is being filled, the exception leaves with a stack but without the one fact that separates this row from its neighbours. The table creates 14 of these row controls, so the same stack could come from any of them. The hiding branch is just as quiet: it sets Visible to false, and from outside that is hard to tell apart from a layout problem.

I want the failure handling in one place around the whole job, so InitializeData keeps its signature and virtual modifier and hands the work to a private ShowRowData. It catches, writes an error with the row number and the full exception, and rethrows with a bare throw, so callers still receive the same exception. Tracing next to each editor would name the field more directly, but it would bury the method in noise, and the exception's own stack already points towards the failing statement. I use System.Diagnostics.Trace because it is in the standard library and needs no configuration here. The comment claiming that RowNumber is used only in the lookup call stops being true once the hiding branch reports it, so it needs rewording.

Take RowNumber 5 with a value that fails to convert. Today an InvalidCastException, say, goes up with no mention of 5. Afterwards the trace holds an error saying that row 5 could not be filled, followed by the exception text, and the same exception still goes up. With RowNumber 9, no data and a visible control, the row is hidden silently today. Afterwards it is hidden just the same, after one information line naming row 9.

A table with few records is probably redrawn often, so tracing every empty row each time would drown the useful lines. I therefore report only when Visible is still true beforehand. A second call for the same empty row writes nothing, and neither does a row whose parent is not shown, because Visible reads false there as well. A test should pin down that the original exception type reaches the caller, that the error contains the row number, and that repeated hiding yields a single line.

@@ -24,7 +24,21 @@
         /// <param name="RowNumber">Номер строки таблицы, в которой расположена данная строка табличной части.</param>
         public virtual void InitializeData(int RowNumber)
         {
-            // RowNumber is used only in this call. Every later read comes from
+            try
+            {
+                ShowRowData(RowNumber);
+            }
+            catch(Exception ex)
+            {
+                // The exception itself does not tell which row was being filled.
+                System.Diagnostics.Trace.TraceError("Browse_K_UdzieloneSwiadczeniTableRow: row {0} could not be filled: {1}", RowNumber, ex);
+                throw;
+            }
+        }
+
+        private void ShowRowData(int RowNumber)
+        {
+            // RowNumber selects the record in this call and is otherwise only traced. Every later read comes from
             // Table.tableK_UdzieloneSwiadczenia, so the field reads depend on this call having
             // returned true first. A false result skips all editor updates and goes straight to
             // hiding the row, so the editors keep whatever they held before.
@@ -285,6 +299,11 @@
                 // The row is hidden rather than cleared, so its editors still hold the previous
                 // record's values. A later call for which DataInitialize returns true overwrites
                 // all of them before the row is shown again.
+                // Only the change from visible to hidden is traced, not every redraw of an empty row.
+                if(this.Visible)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Browse_K_UdzieloneSwiadczeniTableRow: row {0} has no data and is hidden", RowNumber);
+                }
                 this.Visible = false;
             }
         }
